ESAField mixes fields that carry data with numbers that are only held in reserve, and it ends with SAF_COUNT, which is not a field at all. Only the member names and trailing comments tell them apart, so code that walks the enum or checks a raw number treats 98 or 109 as a real field.

Callers should be able to ask whether a given field is in use, and to get all fields in use in ascending number order. Reserved numbers, SAF_COUNT and undefined values must count as not in use. Existing names and numbers must stay as they are.

The enum has three kinds of member living side by side. Most are fields that carry something, some are placeholders such as SAF_02_NOT_USED or SAF_98_NOT_USED, and the last one, SAF_COUNT, is a size. A person reading the declaration sees the difference at once from the name and the trailing comment. A program does not, because comments are gone after compilation and the name is just text.

That matters as soon as anyone handles fields generically. Enum.GetValues on ESAField returns the placeholders and SAF_COUNT along with everything else. Enum.IsDefined is no better: given 98 it answers true, because SAF_98_NOT_USED is a defined member, and given 109 it also answers true, because SAF_COUNT is. For the question people actually have, namely whether this number can hold data, both answers are wrong.

Any code that needs the right answer today has to carry its own list of reserved numbers or test the name for NOT_USED. I do not know whether such code exists elsewhere in the program, but either workaround would be fragile. The knowledge belongs next to the members, since that is where someone decides to put a reserved number to use.

So I want the reserved status stated on the member in a form the program can read. A small marker attribute does that. Each NOT_USED member carries SAFieldNotUsed directly above its own line, and a pair of static methods turns the markers into answers: IsInUse for one field, and GetFieldsInUse for the whole set.

I considered a switch inside the helper that lists the reserved members. It would be shorter, but it makes a second list far away from the first. When SAF_98_NOT_USED one day gets a real meaning, whoever renames it would also have to remember the switch. With the marker, the thing to remove sits immediately above the line being changed, and nothing else needs touching.

Matching on the name is the other tempting shortcut, and I reject it because it turns a naming habit into behaviour. Marking the members with the standard Obsolete attribute is also wrong here. It would produce compiler warnings for any code that mentions them, which may break a build that treats warnings as errors, and obsolete does not mean the same as reserved. Deleting the placeholders is out too, because the comment above SAF_02_NOT_USED says they exist to keep their numbers reserved.

The helper reads the markers by reflection, and I do not want that cost on every question. It happens once, when the static class is initialised, and fills a bool array indexed by field number. The comment on SAF_COUNT already says it can size arrays indexed by field number, so the array has SAF_COUNT entries, which is 109, covering 0 to 108. After that a lookup is two comparisons and an array read.

SAF_COUNT falls out naturally. Its value is 109, which is not less than the array length, so the loop that builds the table skips it and it never needs a marker of its own. The same bound in IsInUse makes it answer false for SAF_COUNT. An enum variable can hold any integer through a cast, so the check covers negative values as well, and they get false instead of an index exception.

Taking concrete inputs, SAF_TRACK3_DATA is 97 and SAF_98_NOT_USED is 98. At present Enum.IsDefined gives true for 97, 98 and 109, and false for 200. With the new method, 97 still gives true, while 98, 109 and 200 all give false, and so does minus one. The two questions remain separate, and Enum.IsDefined itself behaves exactly as it does now for anyone who relies on it.

The ordered list needs a little care. Reflection does not promise to return members in declaration order, so I do not build the list straight from that loop. I build it by walking the finished table from index 0 upwards, which gives ascending field numbers whatever order reflection chose. For the stretch around the first placeholders that means SAF_TRX_AMOUNT, SAF_TRX_ADD_AMOUNT, then SAF_TRX_CURRENCY_CODE, with 2 and 3 left out.

The list is shared between callers, so it is handed out as a ReadOnlyCollection instead of an array that someone could overwrite. The two static fields also depend on their textual order: static initialisers in a class run top to bottom, and the list is built from the table. If they were swapped, the table would still be null when the list is built, so I leave a short comment there to stop a well-meant tidy-up from breaking it.

Compatibility is straightforward. No member changes its name or its explicit value, and an attribute on an enum member affects neither its number nor how it converts to an integer. The file now needs System, System.Collections.ObjectModel and System.Reflection, all from the standard library. The one thing still to check is that no other type in the same namespace already uses the name ESAFieldExtensions or SAFieldNotUsedAttribute.

One mistake remains possible: someone introduces a new placeholder and forgets the marker, or gives a placeholder a real name and leaves the marker behind. A test should close that gap by going through every member and asserting that IsInUse is false exactly when the name ends in NOT_USED or the member is SAF_COUNT. Using the name is fine in a test, where it serves as a cross-check and not as the source of the answer. The existing comment about the NOT_USED members also gains a sentence saying they must carry the marker.

Further tests should pin the edges: 0 and 108 in use, 109, 200 and minus one not in use, and the list strictly ascending with no placeholder in it. There are sixteen placeholders, so if every number from 0 to 108 has a member, the list should hold 93 entries. A field given a number at or above SAF_COUNT would be reported as not in use, which breaks the rule already written on SAF_COUNT, and a test comparing the largest other value with SAF_COUNT would expose that mistake directly.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.ObjectModel;
+using System.Reflection;
+
 namespace DC.Shared.Enums
 {
     /// <summary>
@@ -14,8 +18,11 @@
         SAF_TRX_ADD_AMOUNT = 1, // Access Class: primitive 
         /// <summary>
         /// NOT_USED members keep their numbers reserved so that the later fields keep their values.
-        /// </summary>
+        /// Each of them must carry the SAFieldNotUsed attribute.
+        /// </summary>
+        [SAFieldNotUsed]
         SAF_02_NOT_USED = 2, // Access Class: NOT USED 
+        [SAFieldNotUsed]
         SAF_03_NOT_USED = 3, // Access Class: NOT USED 
         SAF_TRX_CURRENCY_CODE = 4, // Access Class: primitive 
         SAF_SETTL_CURRENCY_CODE = 5, // Access Class: primitive 
@@ -33,8 +40,10 @@
         SAF_WORK_KEY_PIN = 17, // Access Class: primitive 
         SAF_WORK_KEY_MAC = 18, // Access Class: primitive 
         SAF_ADD_RESPONSE_DATA = 19, // Access Class: char* 
+        [SAFieldNotUsed]
         SAF_20_NOT_USED = 20, // Access Class: NOT USED 
         SAF_TRX_ORG_DATE_TIME = 21, // Access Class: primitive 
+        [SAFieldNotUsed]
         SAF_22_NOT_USED = 22, // Access Class: NOT USED 
         SAF_TRX_ID = 23, // Access Class: primitive 
         SAF_HOST_TERMINAL_ID = 24, // Access Class: nopsnull_str_t 
@@ -48,9 +57,11 @@
         SAF_SETTL_CRED_CNT = 32, // Access Class: primitive 
         SAF_BATCH = 33, // Access Class: primitive 
         SAF_ORG_OPER_ID = 34, // Access Class: nopsnull_str_t 
+        [SAFieldNotUsed]
         SAF_35_NOT_USED = 35, // Access Class: NOT USED 
         SAF_MAC = 36, // Access Class: nopsnull_str_t 
         SAF_HOST_ID = 37, // Access Class: nopsnull_str_t 
+        [SAFieldNotUsed]
         SAF_38_NOT_USED = 38, // Access Class: NOT USED 
         SAF_TRX_STATUS = 39, // Access Class: primitive 
         SAF_TRACK2_DATA_MERCH = 40, // Access Class: nopsnull_str_t 
@@ -58,6 +69,7 @@
         SAF_PAN_MERCH = 42, // Access Class: nopsnull_str_t 
         SAF_EXP_DATE_MERCH = 43, // Access Class: nopsnull_str_t 
         SAF_TRACK1_DATA = 44, // Access Class: nopsnull_str_t 
+        [SAFieldNotUsed]
         SAF_45_NOT_USED = 45, // Access Class: NOT USED 
         SAF_TRACK2_MODE = 46, // Access Class: primitive 
         SAF_CVV2_DATA = 47, // Access Class: primitive 
@@ -71,6 +83,7 @@
         SAF_CARD_SEQ_NUMBER = 55, // Access Class: nopsnull_str_t 
         SAF_RECIPIENT_ADDRESS = 56, // Access Class: primitive 
         SAF_CARD_TIMEOUT = 57, // Access Class: primitive 
+        [SAFieldNotUsed]
         SAF_58_NOT_USED = 58, // Access Class: NOT USED 
         SAF_CRYPT_DATA = 59, // Access Class: nopsnull_str_t 
         SAF_FILE_NAME = 60, // Access Class: nopsnull_str_t 
@@ -111,13 +124,21 @@
         SAF_NEW_PIN_DATA = 95, // Access Class: nopsnull_str_t  
         SAF_PROCESSING_STEP = 96, // Access Class: primitive  
         SAF_TRACK3_DATA = 97, // Access Class: nopsnull_str_t  
+        [SAFieldNotUsed]
         SAF_98_NOT_USED = 98, // --------------//---------------- 
+        [SAFieldNotUsed]
         SAF_99_NOT_USED = 99, // --------------//---------------- 
+        [SAFieldNotUsed]
         SAF_100_NOT_USED = 100, // --------------//---------------- 
+        [SAFieldNotUsed]
         SAF_101_NOT_USED = 101, // --------------//---------------- 
+        [SAFieldNotUsed]
         SAF_102_NOT_USED = 102, // --------------//---------------- 
+        [SAFieldNotUsed]
         SAF_103_NOT_USED = 103, // --------------//---------------- 
+        [SAFieldNotUsed]
         SAF_104_NOT_USED = 104, // --------------//---------------- 
+        [SAFieldNotUsed]
         SAF_105_NOT_USED = 105, // --------------//---------------- 
         SAF_TERM_RESPONSE_STATUS = 106, // Access Class: primitive 
         SAF_TRANSACTION_STATUS = 107, // Access Class: primitive 
@@ -129,4 +150,71 @@
         /// </summary>
         SAF_COUNT = 109
     }
+
+    /// <summary>
+    ///     Marks a member of ESAField whose number is only reserved and carries no data
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class SAFieldNotUsedAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    ///     Tells the SAF - fields that carry data from the reserved numbers
+    /// </summary>
+    public static class ESAFieldExtensions
+    {
+        // Indexed by field number, true where the field carries data.
+        private static readonly bool[] InUse = BuildInUse();
+
+        // Built from InUse, so it must stay declared after it.
+        private static readonly ReadOnlyCollection<ESAField> FieldsInUse = BuildFieldsInUse();
+
+        /// <summary>
+        /// True if the field carries data. False for reserved numbers, for SAF_COUNT and for
+        /// values that are not defined in ESAField.
+        /// </summary>
+        public static bool IsInUse(this ESAField field)
+        {
+            int number = (int)field;
+            return number >= 0 && number < InUse.Length && InUse[number];
+        }
+
+        /// <summary>
+        /// All fields that carry data, in ascending order of their numbers.
+        /// </summary>
+        public static ReadOnlyCollection<ESAField> GetFieldsInUse()
+        {
+            return FieldsInUse;
+        }
+
+        private static bool[] BuildInUse()
+        {
+            bool[] inUse = new bool[(int)ESAField.SAF_COUNT];
+            FieldInfo[] members = typeof(ESAField).GetFields(BindingFlags.Public | BindingFlags.Static);
+            foreach (FieldInfo member in members)
+            {
+                int number = (int)(ESAField)member.GetValue(null);
+                // SAF_COUNT itself lies outside the table and is skipped here.
+                if (number < inUse.Length && !member.IsDefined(typeof(SAFieldNotUsedAttribute), false))
+                {
+                    inUse[number] = true;
+                }
+            }
+            return inUse;
+        }
+
+        private static ReadOnlyCollection<ESAField> BuildFieldsInUse()
+        {
+            Collection<ESAField> fields = new Collection<ESAField>();
+            for (int number = 0; number < InUse.Length; number++)
+            {
+                if (InUse[number])
+                {
+                    fields.Add((ESAField)number);
+                }
+            }
+            return new ReadOnlyCollection<ESAField>(fields);
+        }
+    }
 }
